Verification and signing do not work on the declaration exactly as supplied. The document is loaded with whitespace preservation off, so whitespace-only text is thrown away before the schema check and before signing. For example, an element whose value is a few spaces is validated as empty, which can produce a false error that blocks signing, and it ends up empty in the signed document. Both the check and the signed bytes should reflect the original content, including whitespace-only values and the original indentation, so that what is verified and sent matches what the user prepared.

In VerifyDeclaration, a fresh XmlDocument loads declaration.OriginalDocument with the default PreserveWhitespace of false. Only after that does the code set PreserveWhitespace to true, save into a MemoryStream, rewind it and validate it with the schema-validating reader. The comment there says preservation is switched on so that Save adds no indentation, and that much is true. But setting the flag after Load cannot bring back anything Load has already dropped. With preservation off, XmlDocument discards every whitespace-only text node outside xml:space="preserve". The copy that gets validated is therefore not the original.

For most of the document this makes no difference. Indentation between child elements is ignored by schema validation in element-only content. The case that matters is an element whose entire value is whitespace. Take an element of type xs:string with minLength 1 and the value of three spaces. Today the round trip turns it into an empty element, the validator reports a minLength error, and VerifyDeclaration returns an error. With the document loaded under preservation, the value keeps its three characters. xs:string keeps whitespace as is, so the facet is met and no error appears. The reverse can also happen: a type whose enumeration or pattern accepts the empty string would pass today even though the supplied value is spaces.

Both SignDeclaration overloads have the same weakness, and there it costs more. Each loads its own docXml without preservation, hands it to DocumentCertificateSigner.SignDocument, and stores the result in SignedDocument. The signed bytes therefore carry the stripped document: whitespace-only values are empty and the original layout is gone. The declaration that gets sent differs from the one the user prepared. It can also differ from what VerifyDeclaration would judge if that method stopped stripping whitespace and the signing path did not.

The fix is to switch PreserveWhitespace on before Load in all three places. In VerifyDeclaration this only moves the existing assignment above the Load call and rewrites the comment. The flag keeps its role of stopping Save from adding indentation, so the saved copy now matches the loaded one node for node. In both SignDeclaration overloads, docXml gets the same assignment before its Load, so the signer receives the document with its own whitespace.

I considered validating the document directly through an XmlNodeReader and dropping the MemoryStream round trip. That would change more than the problem needs and would not help signing at all. The round trip is harmless once the loaded document is complete. I also considered removing whitespace from the signed copy only after signing, but that would again separate the signed content from the original. Preserving whitespace at load time is the one change that makes both paths see the same content. Loading with preservation on is also the usual advice for documents that are about to be signed.

Edge cases. Types that collapse whitespace, such as xs:token or numeric and date types, normalise a whitespace-only value to empty before checking facets, so they give the same result as before. Text inside xml:space="preserve" was already kept and stays as it is. Whitespace between elements is now kept in both the validated copy and the signed output, but schema validation ignores it in element-only content, so it adds no validation error. A document that is not well-formed still fails in Load in SignDeclaration, or in the outer try of VerifyDeclaration, exactly as before. The resolver, the precedence of incomplete schemas over collected errors, and the info text are not touched.

One thing callers will notice is that SignedDocument now keeps the original indentation and whitespace-only values, where before it held the stripped form. DocumentCertificateSigner probably signs the XmlDocument it is given without reloading it. If so, the signature now covers the whitespace-preserving form, which is the form that is sent. That still has to be checked against the signer, because a signer that reloads the document on its own would undo part of this.

The comments need attention as well. The file header should say that whitespace in the original is kept in both what is validated and what is signed. The summary on the authorization-data overload should say that it loads the document the same way as the certificate overload, not just that it follows the same order. The comment in VerifyDeclaration must no longer present PreserveWhitespace as only a matter of indentation.

A test should pin down both sides. Verifying a declaration whose minLength-constrained string element holds only spaces should give no error, where it gives one now. Signing that declaration should succeed, and SignedDocument should still contain the spaces in that element. The existing verification and signing cases, a valid declaration and one with "abc" where a number is expected, should keep their outcomes, since those values are not whitespace.

@@ -3,7 +3,9 @@
  * receipt requests and the licence event are passed straight to GovernmentGateDeclarationSender.
  * VerifyDeclaration validates the original XML against the schemas it references, fetched through
  * a resolver that records what it could not obtain. When any schema is missing, the outcome is
- * only an informational message, not an error. Both SignDeclaration overloads call
+ * only an informational message, not an error. The document is always loaded with its whitespace
+ * preserved, so whitespace-only values and the original layout are kept both in the copy that is
+ * validated and in the document that is signed. Both SignDeclaration overloads call
  * VerifyDeclaration first and store the signed bytes only when neither verification nor signing
  * reported an error.
  */
@@ -64,10 +66,12 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     XmlDocument doc = new XmlDocument();
+                    // PreserveWhitespace has to be on before Load: with it off, Load drops
+                    // whitespace-only text, so an element whose value is only spaces would be
+                    // validated as empty. Kept on, Save also writes the document back with its
+                    // own whitespace and without adding indentation.
+                    doc.PreserveWhitespace = true;
                     doc.Load(declaration.OriginalDocument);
-                    // With PreserveWhitespace on, Save writes the document without adding
-                    // indentation.
-                    doc.PreserveWhitespace = true;
                     doc.Save(stream);
                     // Rewinding lets the validating reader start at the beginning of the saved
                     // copy.
@@ -160,6 +164,9 @@
                 byte[] resultSign;
 
                 XmlDocument docXml = new XmlDocument();
+                // Whitespace is preserved as in VerifyDeclaration, so the signed document keeps
+                // whitespace-only values and the layout of the original instead of a stripped copy.
+                docXml.PreserveWhitespace = true;
                 // The document is loaded before verification, so unreadable XML throws here and is
                 // returned as an error.
                 docXml.Load(declaration.OriginalDocument);
@@ -184,8 +191,8 @@
         }
 
         /// <summary>
-        /// Follows the same order as the certificate overload, passing authorization data to the
-        /// signer instead.
+        /// Follows the same order as the certificate overload and loads the document the same way,
+        /// with whitespace preserved, passing authorization data to the signer instead.
         /// </summary>
         public static IResult SignDeclaration(IElectronicTaxDeclaration declaration, IAuthorizationData data)
         {
@@ -196,6 +203,7 @@
                 byte[] resultSign;
 
                 XmlDocument docXml = new XmlDocument();
+                docXml.PreserveWhitespace = true;
                 docXml.Load(declaration.OriginalDocument);
 
                 if (result.Check(VerifyDeclaration(declaration)).Error)
